The list of audio formats for a DVD can be wrong. When one disc follows another in the same language, the list still offers the previous disc's formats, and choosing one hands the player a track from the old disc. When a disc has two tracks with the same language and format and the second is playing, no format is reported as current.

The list should always describe the loaded disc, and be empty if the player cannot be read. The playing track's format should be reported as current, and choosing that format again should leave the track alone. With audio off, the last language's formats should remain available until the playlist is refreshed.

The audio format feature gives the UI a list of names, one per format in the current language, and an index into that list. Both rest on `cashedAudioModes`, an array that `RefreshAudioModes` fills from `Player.AudioStreams`, and on `cashedLanguageCode`, which says which language the array was built for. Every access calls `RefreshAudioModes` first, so the names are meant to follow whatever is playing.

The weak point is the test that decides whether the array is still good. It compares the current stream's `languageCode` with `cashedLanguageCode` and checks that the array is not empty. Nothing in it relates to the disc. A language code is the same on every disc that carries that language, so an array built from one film passes the test while another is playing.

`OnPlaylistRefreshed` shows that the controller does live through such a change: it stops playback, replaces the playlist adapter and starts again on the same instance, without touching the array. Take a first disc with English AC3 and DTS, then a second with English AC3 only. Under the present lines the codes match and the array has two entries, so the method returns early and the list still reads AC3, DTS.

The index and the setter suffer with it. The getter compares `Player.CurrentAudioStream` with the first disc's stream objects by `==`, which probably means identity, so it most likely finds nothing and gives `INVALID_INDEX`. The setter with value 1 passes the range check and assigns the first disc's DTS stream to the player. What the player does with a foreign stream has to be checked in its own code, but it cannot be what the user asked for.

There is a second fault in the same comparison, and it needs only one disc. The list keeps the first stream for each format. With English AC3, a second English AC3 such as a commentary, and English DTS, it holds AC3 and DTS. If the commentary is playing, `==` matches neither entry and the getter returns `INVALID_INDEX`, although the playing format is plainly in the list at position 0.

The smallest cure for the first fault would be to clear the array in `OnPlaylistRefreshed`. I don't want to rely on that. The array would then be right only if every route to a new set of streams passes through that method, and a UI read at the wrong moment in the changeover could fill it again from the old streams. The result is a handful of entries built by one pass over a short array, so storing it gains little and costs a validity rule that has already proved too weak.

So I build the list from the player on each request, in `GetAudioModes`, and drop both cached fields. The selection rule stays: same language, first stream per lowercase format, sorted by that lowercase format. For an unchanged disc and language the names and their order are therefore the same as today, which matters because the UI form passes a feature index straight into `CurrentAudioLanguageMode`.

The price is that `Player.AudioStreams` is read on every access instead of once per language. A getter, a setter and a list read each cost one pass. I expect that to be negligible for a menu that opens on a key press, but whether any screen polls these properties continuously still has to be checked.

Dropping the array outright would lose one thing that works today. When audio is switched off, `Player.CurrentAudioStream` is null, reading `languageCode` throws, the catch logs it and the old array survives. By that accident the user still sees the formats and can pick one to turn audio back on. I keep this on purpose: `lastAudioStream` remembers the stream that was current at the last listing, and only its language is used while nothing is selected.

That remembered stream must not carry over to another film, so `OnPlaylistRefreshed` sets it to null once the old adapter is gone. Until some stream is current after that, the list is empty. Even without the reset the entries would come from the loaded disc, but they would be in a language that was chosen for the previous one. Ordinary silence also stops being logged as an error, since a null stream is now an expected case and no longer an exception.

Real failures keep their handling in shape. If the player throws while the streams are read, the same message is logged and nothing reaches the caller. The difference is the answer: an empty list, where today a failure to read the current stream leaves the earlier contents in place. Offering formats that may belong to something else is the very fault I am removing, so empty is the honest reply.

For the second fault I let `DvdAudioMode` decide whether it covers a stream: same language code and same lowercase format. With the commentary playing, the getter now gives 0. Once the getter reports 0, writing 0 back should change nothing, yet today's setter would jump to the first AC3 stream. The new setter therefore skips the assignment when the chosen mode already covers the current stream.

This has a consequence worth stating. From the commentary, choosing AC3 no longer leads to the main AC3 track, whereas going to DTS and back does, because each mode still carries the first stream of its format. I considered listing both AC3 tracks, but that would give two entries with the same name and shift every later index. The form also sets `CurrentAudioLanguage`, and that is the better place for picking an individual track.

Tests with a fake player should pin down the two discs in a row: the list is AC3 alone, the index is 0, and setting 1 changes nothing. They should cover the duplicate format too: index 0 on the commentary, setting 0 keeps it, setting 1 selects DTS. The remaining cases are audio switched off after a listing, where the formats stay and setting 0 selects the first one, the empty list after a playlist refresh with no stream selected, and a player that throws, where the list is empty and the index is `INVALID_INDEX`.

@@ -56,6 +56,28 @@
 
             public string Name { get{ return audioStream.format;} }
             public DvdAudioStream AudioStream { get{ return audioStream;} }
+
+            /// <summary>
+            /// Identifies the format. Formats are compared in lowercase, so AC3 and ac3 are the
+            /// same one.
+            /// </summary>
+            public string Key { get{ return GetKey(audioStream);} }
+
+            /// <summary>
+            /// Tells whether the stream has the language and the format of this mode. It does not
+            /// have to be the stream the mode was created from. No stream (null) is never covered.
+            /// </summary>
+            public bool Covers(DvdAudioStream aStream)
+            {
+                return aStream != null
+                    && aStream.languageCode == audioStream.languageCode
+                    && GetKey(aStream) == Key;
+            }
+
+            private static string GetKey(DvdAudioStream aStream)
+            {
+                return aStream.format.ToLower();
+            }
         }
 
         #endregion
@@ -72,12 +94,10 @@
         private AspectRatioCollection aspectRatioCollection = null;
         private IPlaylistAdapter playlistAdapter = null;
         /// <summary>
-        /// Holds the current language's audio streams, one per format, ordered by lowercase format.
-        /// It stays valid while cashedLanguageCode equals the language code of the current audio
-        /// stream.
-        /// </summary>
-        private DvdAudioMode[] cashedAudioModes = null;
-        private int cashedLanguageCode = -1;
+        /// The stream that was current when the audio formats were last listed. Only its language
+        /// is used, and only while no audio stream is selected. A playlist refresh clears it.
+        /// </summary>
+        private DvdAudioStream lastAudioStream = null;
 
         private static ILogger logger = Logger.GetLogger(typeof(MoviePlayerController));
 
@@ -134,55 +154,52 @@
         public bool IsDvd { get { return Player.IsDvd; } }
 
         /// <summary>
-        /// Refreshes the cache first, so the names always follow the current audio language. The
-        /// result is empty if the cache was never built.
+        /// The names always follow the loaded disc and the current audio language. While audio is
+        /// switched off, the formats of the last listed language are returned. The result is empty
+        /// if no language is known yet or the player cannot be read.
         /// </summary>
         public string[] AudioLanguageModes
         {
             get 
             {
                 ArrayList modeList = new ArrayList();
-                RefreshAudioModes();
-                if(cashedAudioModes != null)
-                {
-                    foreach(DvdAudioMode mode in cashedAudioModes)
+                foreach(DvdAudioMode mode in GetAudioModes())
+                {
+                    modeList.Add(mode.Name);
+                }
+                return (string[])modeList.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Index into AudioLanguageModes. The getter finds the mode with the format of the current
+        /// stream, even if the disc has several streams of that format, and returns INVALID_INDEX
+        /// when no audio stream is selected. The setter selects the first stream of the format. It
+        /// keeps the current stream if that already has the format, and silently ignores indexes
+        /// outside the list.
+        /// </summary>
+        public int CurrentAudioLanguageMode
+        {
+            get 
+            {
+                DvdAudioMode[] modes = GetAudioModes();
+                for(int i=0; i<modes.Length; i++)
+                {
+                    if(modes[i].Covers(Player.CurrentAudioStream))
                     {
-                        modeList.Add(mode.Name);
+                        return i;
                     }
                 }
-                return (string[])modeList.ToArray(typeof(string));
-            }
-        }
-
-        /// <summary>
-        /// The getter finds the current stream in the cache by comparing with ==, and returns
-        /// INVALID_INDEX when the current format is not cached. The setter silently ignores indexes
-        /// outside the cached range.
-        /// </summary>
-        public int CurrentAudioLanguageMode
-        {
-            get 
-            {
-                RefreshAudioModes();
-                if(cashedAudioModes != null)
-                {
-                    for(int i=0; i<cashedAudioModes.Length; i++)
-                    {
-                        if(Player.CurrentAudioStream == cashedAudioModes[i].AudioStream)
-                        {
-                            return i;
-                        }
-                    }
-                }
 
                 return INVALID_INDEX;
             }
             set 
             {
-                RefreshAudioModes();
-                if(cashedAudioModes != null && 0 <= value && value < cashedAudioModes.Length)
-                {
-                    Player.CurrentAudioStream = cashedAudioModes[value].AudioStream;
+                DvdAudioMode[] modes = GetAudioModes();
+                if(0 <= value && value < modes.Length
+                    && modes[value].Covers(Player.CurrentAudioStream) == false)
+                {
+                    Player.CurrentAudioStream = modes[value].AudioStream;
                 }
             }
         }
@@ -466,6 +483,8 @@
             // this will update the displaying of the current playlist item
             Playback.StopPlaying();
             DestroyPlaylistAdapter();
+            // the remembered audio language belongs to the item that has just been stopped
+            lastAudioStream = null;
             CreatePlaylistAdapter();
             Playback.StartPlaying();
         }
@@ -580,47 +599,58 @@
         #region Audio
 
         /// <summary>
-        /// Uses the cache when the language is unchanged and the cache is non-empty; an empty cache
-        /// is rebuilt on every call. If reading the current stream throws, for example because no
-        /// stream is selected, the error is logged and the cache keeps its previous contents.
-        /// </summary>
-        private void RefreshAudioModes()
+        /// Gives the stream whose language the audio formats are listed for: the current stream, or
+        /// the last known one while audio is switched off. Returns null if there was none since the
+        /// last playlist refresh.
+        /// </summary>
+        private DvdAudioStream GetLanguageStream()
+        {
+            DvdAudioStream currentStream = Player.CurrentAudioStream;
+            if(currentStream != null)
+            {
+                lastAudioStream = currentStream;
+            }
+            return lastAudioStream;
+        }
+
+        /// <summary>
+        /// Lists the loaded disc's audio formats in the current language, ordered by lowercase
+        /// format. The streams are read from the player on every call, because a language code alone
+        /// does not tell one disc from another. If the player throws, the error is logged and the
+        /// result is empty.
+        /// </summary>
+        private DvdAudioMode[] GetAudioModes()
         {
             try
             {
-                int currentLanguageCode = Player.CurrentAudioStream.languageCode;
-
-                if(currentLanguageCode == cashedLanguageCode && cashedAudioModes != null && cashedAudioModes.Length > 0)
-                {
-                    return;
-                }
-
-                cashedAudioModes = new DvdAudioMode[0];
-                cashedLanguageCode = -1;
+                DvdAudioStream languageStream = GetLanguageStream();
+                if(languageStream == null)
+                {
+                    return new DvdAudioMode[0];
+                }
 
                 SortedList modesSortedList = new SortedList();
 
                 // fill the sorted list of modes for the requested language
                 foreach(DvdAudioStream stream in Player.AudioStreams)
                 {
-                    if(currentLanguageCode == stream.languageCode)
+                    if(languageStream.languageCode == stream.languageCode)
                     {
-                        // Formats are compared in lowercase, so for English streams AC3, DTS and
-                        // ac3, only the first AC3 and the DTS stream are kept, ordered "ac3" then
-                        // "dts".
-                        string key = stream.format.ToLower();
-                        if(modesSortedList.Contains(key) == false)
+                        // For English streams AC3, DTS and ac3, only the first AC3 and the DTS
+                        // stream are kept, ordered "ac3" then "dts".
+                        DvdAudioMode mode = new DvdAudioMode(stream);
+                        if(modesSortedList.Contains(mode.Key) == false)
                         {
-                            modesSortedList.Add(key, new DvdAudioMode(stream));
+                            modesSortedList.Add(mode.Key, mode);
                         }
                     }
                 }
-                cashedAudioModes = (DvdAudioMode[])new ArrayList(modesSortedList.Values).ToArray(typeof(DvdAudioMode));
-                cashedLanguageCode = currentLanguageCode;
+                return (DvdAudioMode[])new ArrayList(modesSortedList.Values).ToArray(typeof(DvdAudioMode));
             }
             catch(Exception e)
             {
                 logger.Error("Cannot get audio modes for the current audio langauge! Exception=" + e);
+                return new DvdAudioMode[0];
             }
         }
 
